Renaming a column preset in the inspector panel takes effect immediately, and the old name is gone. If someone types over the wrong preset or regrets a new name, they have to remember the earlier one and type it again.

Please let users take back renames from the panel, one step at a time, for as long as that preset stays selected. It should be clear which name would come back, and the control should be unavailable when there is nothing to take back. Submitting an unchanged name must not count as a rename. The owner should redraw after an undo just as it does after a rename.

The rename path is very short today. SetSelectedColumnPresetName passes the submitted text to SetElementName on the selected preset and then raises onRefreshUI. Nothing reads the name that is about to be replaced, so once the call returns this class has no trace of it. The loss is complete at that moment, and the redraw that follows shows the new name.

That matters because a rename here is an edit to the preset itself and not to a draft. The header comment says renames go through this class's setter into the preset and that the owner then redraws everything. There is no confirm step in the setter, so a slip of the keyboard lands in the preset as readily as a deliberate change. The natural remedy is a way back, offered beside the field where the slip happens.

I considered a confirmation before each rename, but that taxes every correct rename to protect against the rare wrong one, and it does not help someone who changes their mind a minute later. I also considered remembering only the name the preset had when it was selected. That is simpler, but after two good renames and one bad one it would throw away the good ones as well. A stack of replaced names costs hardly more and lets the user step back exactly as far as they want.

The place to record is the setter, since the header describes it as the path renames take. I read the name before calling SetElementName and read it again afterwards, and I push the old one only when the two differ. Comparing against the stored result rather than the submitted text is deliberate: if SetElementName trims or rejects something, which I have to treat as possible, the comparison still reflects what really happened to the preset.

The same comparison deals with submissions that change nothing. The name field probably submits when editing ends, so clicking into it and out again could call the setter with the same text. Without the check, every such visit would push a duplicate, and the undo button would look available while appearing to do nothing. The event still fires in that case, as it does under the present lines, because the owner may count on it.

Take a preset named "Pillar A" that is renamed to "Pillar B" and then to "Pillar C". Under the present lines the preset ends up as "Pillar C", and neither earlier name can be recovered from here. Under the new lines the stack holds "Pillar A" with "Pillar B" on top, and the button reads "Undo rename (Pillar B)". One press gives "Pillar B" and the label changes to "Undo rename (Pillar A)"; a second press gives "Pillar A", and the button goes back to plain "Undo rename", disabled.

For a second case, suppose the preset is "Arch" and the field submits "Arch". Today the setter stores the same text and raises onRefreshUI. With the new lines it does exactly that too, and the stack stays empty because the name before and the name after are equal. The button therefore stays disabled, which is what a user would expect after merely visiting the field.

The undo itself must not go through SetSelectedColumnPresetName. If it did, taking back "Pillar C" would record "Pillar C" as a replaced name, and the next press would bring it back, so the user would bounce between two names forever. Instead it pops the stack, hands that name straight to SetElementName and raises onRefreshUI itself. The owner hooks its own RefreshUI to that event, so a list or label elsewhere follows an undo in the same way as a rename.

History has to belong to one preset. If the names survived a change of selection, an undo could write one preset's old name onto another, which is far worse than having no undo. So SetSelectedColumnPreset clears the stack when the reference changes. It leaves the stack alone when the same preset is handed over again, because the owner may well do that during a redraw, and wiping the history there would break the feature right after each rename. The summary above that method says it only stores the reference, so it needs rewording.

The consequence is that selecting another preset and coming back forgets the earlier names. I could keep a stack per preset, but then deleted presets would have to be purged, and this class has no obvious signal for that. Undo for as long as the preset stays selected is an easy rule to explain and covers the usual moment of regret. One more limit is worth knowing: if some other code renames the preset without using this setter, that step is not recorded, and undo goes back to the last name that was.

The button is built in code and not looked up by name like the retake button. A lookup would need a matching element in the layout, and without it binding to clicked would fail. Creating it and inserting it directly after the name field's root element keeps the feature self-contained. How it sits there depends on the parent's flex direction and styling, so the panel should be checked by eye. I put the name to be restored in the button's text because tooltips are of little use in a runtime UI Toolkit panel.

Refreshing needs some care. RefreshUI returns early when no preset is selected and leaves the panel as it last was. If the button were updated only after that return, it could stay enabled and advertise a name from a preset that is no longer selected. So I update it before the check, and the comment there must now speak of the rest of the panel. The refresh helper also tolerates the button not existing yet, because a RefreshUI with no selection ahead of Initialize would gain a new failure otherwise.

The remaining work is lifetime. The click handler is attached and detached alongside the retake handler, so the pairing that the comment in BindInteractions asks for still holds, now for two handlers. Delete takes the button out of the hierarchy after the base class has done its part, since the button is not part of the layout and could otherwise be left behind if the root element is reused. It clears the stack there as well.

A test should pin the sequence of two renames followed by two undos, checking the name after each step and that a third undo changes nothing and raises no event. It should check that an unchanged submission adds no step but still raises onRefreshUI. It should also select the same preset again and find the history intact, then select a different one and find that undo leaves its name alone. Finally, it should clear the selection, call RefreshUI and confirm that the button is disabled.

@@ -3,8 +3,10 @@
  * editable name field, plus a button whose press is passed on to the owner as a retake-screenshot
  * request. The owner sets the selection and then calls RefreshUI. Renames go through this class's
  * getter and setter into the preset, and each one raises onRefreshUI so the owner redraws
- * everything.
+ * everything. While a preset stays selected, the names it had before its renames are kept, and an
+ * undo button created here beside the name field steps back through them.
  */
+using System.Collections.Generic;
 using ByteCobra.ExtensionMethods;
 using UnityEngine.UIElements;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private const string NAME_INPUT_FIELD_NAME = "ColumnPresetName_InputParent";
     private const string ID_LABEL_NAME = "ColumnPresetID_Label";
     private const string RETAKE_SCREENSHOT_BUTTON_NAME = "RetakeScreenshot_Button";
+    private const string UNDO_RENAME_BUTTON_NAME = "UndoRename_Button";
+    private const string UNDO_RENAME_BUTTON_TEXT = "Undo rename";
+
+    // Names the selected preset had before its renames, the most recent one on top.
+    private readonly Stack<string> previousNames = new Stack<string>();
     
     /// <summary>
     /// Raised after each rename, even when no preset is selected.
@@ -34,10 +41,16 @@
     }
 
     /// <summary>
-    /// Only stores the reference; nothing is redrawn until RefreshUI is called.
+    /// Stores the reference and, when it is a different preset, forgets the renames that could be
+    /// undone. Nothing is redrawn until RefreshUI is called.
     /// </summary>
     public void SetSelectedColumnPreset(ScpSimpleColumnPreset selectedColumnPreset)
     {
+        // Selecting the same preset again must not lose its earlier names.
+        if (this.selectedColumnPreset != selectedColumnPreset)
+        {
+            previousNames.Clear();
+        }
         this.selectedColumnPreset = selectedColumnPreset;
     }
 
@@ -49,10 +62,71 @@
 
     public void SetSelectedColumnPresetName(string name)
     {
+        string previousName = GetSelectedColumnPresetName();
         selectedColumnPreset?.SetElementName(name);
+        RecordReplacedName(previousName);
         // The event fires even when the rename was skipped because no preset is selected.
         onRefreshUI?.Invoke();
     }
+
+    #region Undo rename
+    private Button undoRenameButton;
+
+    /// <summary>
+    /// Gives the selected preset the name it had before its latest rename. Does nothing, and
+    /// raises no event, when there is no rename to undo.
+    /// </summary>
+    public void UndoSelectedColumnPresetRename()
+    {
+        if (!CanUndoRename()) return;
+
+        // Not done through SetSelectedColumnPresetName, which would record the undo as a new
+        // rename and make the next undo bring the unwanted name back.
+        selectedColumnPreset.SetElementName(previousNames.Pop());
+        onRefreshUI?.Invoke();
+    }
+
+    private bool CanUndoRename()
+    {
+        return selectedColumnPreset != null && previousNames.Count > 0;
+    }
+
+    private void RecordReplacedName(string previousName)
+    {
+        if (selectedColumnPreset == null) return;
+        // Submitting the field without a change is not a rename, so there is nothing to undo.
+        if (selectedColumnPreset.GetElementName() == previousName) return;
+
+        previousNames.Push(previousName);
+    }
+
+    /// <summary>
+    /// The button is not part of the layout; it is inserted directly after the name field.
+    /// </summary>
+    private void CreateUndoRenameButton(VisualElement nameFieldRootElement)
+    {
+        undoRenameButton = new Button { name = UNDO_RENAME_BUTTON_NAME };
+
+        VisualElement buttonParent = nameFieldRootElement.parent;
+        int nameFieldIndex = buttonParent.IndexOf(nameFieldRootElement);
+        buttonParent.Insert(nameFieldIndex + 1, undoRenameButton);
+
+        RefreshUndoRenameButton();
+    }
+
+    private void RefreshUndoRenameButton()
+    {
+        // RefreshUI may be called before Initialize has created the button.
+        if (undoRenameButton == null) return;
+
+        bool canUndo = CanUndoRename();
+        undoRenameButton.SetEnabled(canUndo);
+        // Example: "Undo rename (Pillar A)" when Pillar A is the name that would come back.
+        undoRenameButton.text = canUndo
+            ? UNDO_RENAME_BUTTON_TEXT + " (" + previousNames.Peek() + ")"
+            : UNDO_RENAME_BUTTON_TEXT;
+    }
+    #endregion
     
     public ScpColumnPresetInspector(VisualElement rootElement) : base(rootElement)
     {
@@ -95,18 +169,22 @@
         
         idLabel = FindVisualElement<Label>(ID_LABEL_NAME);
         retakeScreenshotButton = FindVisualElement<Button>(RETAKE_SCREENSHOT_BUTTON_NAME);
+
+        CreateUndoRenameButton(nameInputFieldRootElement);
     }
     #endregion
     #region BindInteractions
     protected override void BindInteractions()
     {
         base.BindInteractions();
-        // UnbindInteractions removes this same handler, so the two must stay paired.
+        // UnbindInteractions removes these same handlers, so the two methods must stay paired.
         retakeScreenshotButton.clicked += RetakeScreenshotButtonClicked;
+        undoRenameButton.clicked += UndoSelectedColumnPresetRename;
     }
     protected override void UnbindInteractions(){
         base.UnbindInteractions();
         retakeScreenshotButton.clicked -= RetakeScreenshotButtonClicked;
+        undoRenameButton.clicked -= UndoSelectedColumnPresetRename;
     }
     #endregion
     
@@ -114,6 +192,10 @@
     public override void Delete()
     {
         base.Delete();
+
+        // The button was added by this class, so it would stay behind in a reused layout.
+        undoRenameButton?.RemoveFromHierarchy();
+        previousNames.Clear();
         
     }
     #endregion
@@ -124,7 +206,11 @@
     {
         base.RefreshUI();
         
-        // With no selection the panel is not touched and keeps whatever it last showed.
+        // Done before the check below, so the button is also disabled when nothing is selected.
+        RefreshUndoRenameButton();
+
+        // With no selection the rest of the panel is not touched and keeps whatever it last
+        // showed.
         if(selectedColumnPreset == null) return;
         
         RefreshTopSectionUI();
